Flame items have no safety. On an ordinary shotgun the left interact is left to the base method, but on a flame item it is swallowed and does nothing, so any stray press of the trigger sprays fire next to teammates. Make the left interact switch a trigger lock on and off for flame items. Guns start unlocked, and the setting stays with the item. While locked, pressing the trigger must not start the stream, and locking mid-burst must stop it. Unlocking waits for a fresh press. Reloading works as before. The holder's control tips should gain a line offering to lock or unlock.

The gap is in ItemInteractLeftRight_Prefix. Once a driver is found, the only thing the method can do is begin a reload, and that needs right to be true. With right false the condition fails, nothing happens, and the prefix still returns false, so the base method does not get a say either. The comment there even says left interacts are ignored either way. A flame gun therefore has a dead input and no means of holding fire.

ItemActivate_Prefix is the other half. It hands buttonDown to driver.SetLocalUse unchanged, so every press the game reports is a request for flame. That is right for a weapon that is meant to be live, but a careless click has the same effect as a deliberate one. The left interact is the natural place for a lock because it is free on these items, and because I believe the ordinary shotgun uses the same input for its own safety, so players' hands already know it.

I could let the base method run for left interacts and borrow the shotgun's own safety. I don't want that. This prefix exists to replace the base handling entirely, and letting half of it through would bring back the shotgun's own effects and tips on an item that has replaced them. I would also be tying flame behaviour to base state whose defaults I have not checked. A small flag owned by these patches is easier to reason about.

The flag has to be per item, since two flame guns can exist at once, and it should not outlive the gun. A ConditionalWeakTable keyed by the ShotgunItem does both: it compares keys by reference and does not keep a collected item's entry alive. A plain dictionary would need someone to clear it when items are destroyed, and nothing here hooks that. An item with no entry reads as unlocked, so a gun nobody has locked takes presses just as it does today.

For the trigger itself, the value passed becomes buttonDown && !IsTriggerLocked(__instance). Take a press with buttonDown true: today the driver receives true. Afterwards it receives true when unlocked and false when locked. For a release, buttonDown is false and the driver receives false in both states, so a release can never be lost because of the lock. I prefer sending false on a locked press to not calling the driver at all, because it keeps a single path and tells the driver plainly that the trigger is not in use.

Take a left interact with right false on a fresh gun. Today nothing changes and the method returns false. Afterwards the state goes from unlocked to locked, the stream is told to stop, the owner's tips are redrawn, and the method still returns false. A second left interact flips it back to unlocked, and this time no stop is issued.

Locking while the trigger is held needs its own care. The press has already been delivered, so blocking later presses would leave the current burst running until the release. Calling ForceLocalStop when the lock engages closes that hole. Unlocking deliberately starts nothing, even if the button is still down; flame needs a new press, which is the safer way round for something called a lock.

Right interacts must come out exactly as before. With left handled first and returned early, the remaining condition is !__instance.IsOwner || WeaponReloadInput.AcceptRightInteractReload, which is what the old expression reduces to when right is true. An owner whose gate is false still gets no reload, and a caller who is not the owner still does. I do not block reloading while locked, since topping up a safe weapon is reasonable. The comment above that condition has to stop claiming that left interacts are ignored.

The player also needs to see the state. The tips prefix currently passes itemProperties.toolTips straight to ChangeControlTipMultiple. I will build a new array one entry longer, with the action the key will perform next as the last line, so an item with two tips shows three. Copying matters because itemProperties is probably shared by every item of that type, and writing into its array would leak one gun's state into another's tips. A null toolTips becomes just the lock line. When the HUD or the properties are missing, still nothing is drawn and the base tips stay suppressed.

The same drawing code has to serve both the normal tips call and the moment of toggling, otherwise the line goes stale until the game next asks for tips. On a toggle I redraw only when IsOwner is true, so a teammate's HUD is not overwritten because someone else locked their gun. The tip names the Q key, which I take to be the default binding for the left interact; that is worth confirming, along with whether the HUD has room for one more line on items with a long tip list.

Multiplayer is the weaker spot. The existing owner check on reload suggests this method also runs on machines that do not own the item, so I flip the flag wherever the interact arrives, and copies that have seen the same interacts agree. Someone who joins after a gun was locked starts with it unlocked on their side and will be out of step for that item. Fixing that needs state sent over the network, which belongs with the driver rather than here, and the owner's own trigger is always judged by the owner's own flag.

Tests should pin the press and release values in both lock states, that locking stops a stream and unlocking does not start one, and that two guns keep separate locks. They should also cover the right interact with the owner's gate on and off, to show reloading has not moved, and check that toolTips is unchanged after the tips are drawn. An ordinary shotgun should still return true from the activate, interact and tips prefixes and never acquire a lock entry.

@@ -3,9 +3,11 @@
  * intercepting ShotgunItem methods through Harmony prefixes. Each prefix looks up the driver, and
  * when none is found it returns true or does nothing, so ordinary shotguns run unchanged. For
  * flame items the driver takes the activate press state and the reload requests, while shooting
- * and the shotgun's own tips are suppressed. Pocketing or discarding stops the stream locally
- * before the base method runs.
+ * and the shotgun's own tips are suppressed. Left interact toggles a per-item trigger lock that
+ * is kept here; while it is engaged, a press cannot start the stream. Pocketing or discarding
+ * stops the stream locally before the base method runs.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace MelvoDex.Weapons.Patches
@@ -13,6 +15,45 @@
     [HarmonyPatch]
     internal static class FlamethrowerPatches
     {
+        // Weak keys, so a destroyed flame gun leaves no entry behind. No entry means unlocked.
+        private static readonly ConditionalWeakTable<ShotgunItem, TriggerLock> triggerLocks =
+            new ConditionalWeakTable<ShotgunItem, TriggerLock>();
+
+        private sealed class TriggerLock
+        {
+            public bool Engaged;
+        }
+
+        private static bool IsTriggerLocked(ShotgunItem item)
+        {
+            return triggerLocks.TryGetValue(item, out var state) && state.Engaged;
+        }
+
+        private static void ToggleTriggerLock(ShotgunItem item, FlamethrowerStreamDriver driver)
+        {
+            var state = triggerLocks.GetOrCreateValue(item);
+            state.Engaged = !state.Engaged;
+
+            // Locking with the trigger held also ends the running stream. Unlocking never starts
+            // one; that takes a fresh press.
+            if (state.Engaged) driver.ForceLocalStop();
+
+            if (item.IsOwner) ShowFlameTips(item);
+        }
+
+        private static void ShowFlameTips(ShotgunItem item)
+        {
+            if (HUDManager.Instance == null || item.itemProperties == null) return;
+
+            // Copied, because the toolTips array belongs to the item definition, not to this gun.
+            var baseTips = item.itemProperties.toolTips ?? new string[0];
+            var tips = new string[baseTips.Length + 1];
+            baseTips.CopyTo(tips, 0);
+            tips[baseTips.Length] = IsTriggerLocked(item) ? "Unlock trigger : [Q]" : "Lock trigger : [Q]";
+
+            HUDManager.Instance.ChangeControlTipMultiple(tips, true, item.itemProperties);
+        }
+
         [HarmonyPatch(typeof(ShotgunItem), "ItemActivate")]
         [HarmonyPrefix]
         private static bool ItemActivate_Prefix(ShotgunItem __instance, bool used, bool buttonDown)
@@ -22,9 +63,9 @@
                 var driver = __instance.GetComponent<FlamethrowerStreamDriver>();
                 if (driver == null) return true; // not a flame gun - normal path
 
-                // buttonDown is passed through unchanged, so the driver gets both the press (true)
-                // and the release (false) whenever ItemActivate reports them.
-                driver.SetLocalUse(buttonDown);
+                // A release (false) always reaches the driver as it is. A press (true) does so only
+                // while the trigger lock is off; a locked press arrives as a release.
+                driver.SetLocalUse(buttonDown && !IsTriggerLocked(__instance));
                 return false; // skip base shotgun use handling
             }
             catch (System.Exception e)
@@ -45,11 +86,16 @@
             var driver = __instance.GetComponent<FlamethrowerStreamDriver>();
             if (driver == null) return true; // not a flame gun - normal path
 
+            if (!right)
+            {
+                ToggleTriggerLock(__instance, driver);
+                return false; // the trigger lock stands in for the base left interact
+            }
+
             // Reload starts on a right interact when the caller is not the owner, or when the
             // owner's reload input gate allows it. An owner with AcceptRightInteractReload false
-            // gets nothing, and left interacts are ignored either way, yet the base method is
-            // still skipped.
-            if (right && (!__instance.IsOwner || WeaponReloadInput.AcceptRightInteractReload))
+            // gets nothing, yet the base method is still skipped.
+            if (!__instance.IsOwner || WeaponReloadInput.AcceptRightInteractReload)
             {
                 driver.TryBeginReload();
             }
@@ -66,7 +112,8 @@
             return false; // flame gun: full replacement, no shell consumed
         }
 
-        // Flame mode replaces the base shotgun control tips with the item's own tool tips.
+        // Flame mode replaces the base shotgun control tips with the item's own tool tips, followed
+        // by a line for the trigger lock.
         [HarmonyPatch(typeof(ShotgunItem), "SetControlTipsForItem")]
         [HarmonyPrefix]
         private static bool SetControlTipsForItem_Prefix(ShotgunItem __instance)
@@ -75,8 +122,7 @@
 
             // When the HUD or item properties are missing, no tips change, but the base method
             // stays suppressed.
-            if (HUDManager.Instance != null && __instance.itemProperties != null)
-                HUDManager.Instance.ChangeControlTipMultiple(__instance.itemProperties.toolTips, true, __instance.itemProperties);
+            ShowFlameTips(__instance);
 
             return false;
         }
